When the canvas transform gesture fails or seems to ignore the fingers, nothing says why. A press that arrives while two fingers are waiting fails it without a reason. A lone finger that travels or waits too long fails it without even a gesture event. Rotation and scale moves are held back or dropped unseen, and a gesture that never began lifts without a trace. Make each of these cases observable through standard .NET tracing, with the values behind the decision. It must stay off unless someone listens, and gesture results and events must not change.

The gesture makes several decisions that end in the same visible symptom: the canvas does not react, or it reacts later than the user expects. Today the code leaves no record of which decision was taken. Someone tuning the feel of pinch and rotate, or looking into a canvas that sometimes ignores a finger, has to attach a debugger. That is a poor tool for touch input, because stopping on a breakpoint disturbs the timing under study.

The quietest case is the lone finger. When distancePassed + timePassed exceeds kTransformFailureThresold, the branch only sets _state to Failed. There is no RaiseGestureEvent call inside it, so a handler gets no signal from that branch. The two terms matter separately: a finger that wandered and a finger that rested too long end in the same state, yet they call for different tuning. I therefore want both terms and the limit in the record.

The press case differs a little. With the state still Possible and _touches at 2, any further press sets Failed, raises the gesture event and returns. A handler learns about the failure but not its cause. The condition looks only at the state and the count, so it does not ask whether the pressing pointer is already one of the two. A repeated press from a tracked finger and a real third finger land in the same branch, and I want the record to tell them apart.

Rotation and scale each have two quiet outcomes near the end of their handling. In the outer else, the step is blocked: the delta goes to zero, or the scale to 1, and the baseline moves to the new value. In the inner else the step is dropped: the output is neutral again, but that branch leaves the baseline alone. From outside, both look like a finger movement with no rotation or no scale. They are different mechanisms, so I give them different events.

The last quiet case is the lift. When the final tracked pointer goes and the state is neither Began nor Changed, the Ended block is skipped and the position map is cleared. That is correct behaviour, but a log that shows a failure and then simply stops is hard to read. One record at the lift, carrying the state at that moment, closes the story of each such gesture. The comment above that block says the gesture lifts silently, which stops being quite true, so I reword it.

For the mechanism I choose an EventSource from System.Diagnostics.Tracing. It is in the standard library, it can be enabled from outside the process or by an EventListener inside it, and it carries typed values instead of formatted text. Debug.WriteLine would disappear from release builds, which is where odd touch hardware tends to show up. Plain text would also have to be parsed before anyone could plot a ratio over a series of moves.

Another route the code suggests is to raise the gesture event in the lone-finger branch as well. That would tell handlers about the failure, but it would change what they receive, and some may not expect a Failed notification there. It would still not explain the held rotation and scale steps. I keep the gesture events exactly as they are and put the explanation on a separate channel.

Move handling runs at the rate of the input device, so cost matters. The two failures and the silent lift happen rarely and go out at Informational level. The four rotation and scale events can fire on many moves, so they are Verbose, and each checks that level before writing. Values are then not boxed when nobody listens, or when a listener asks only for the Informational ones. What remains with tracing off is a method call, a check and a little arithmetic for the arguments.

Take a scale example. Two fingers land 128 units apart and the first move puts them at 132, which is too small a change to start scaling. Under the present lines _scale becomes 1, _currentScaleDistance becomes 132, and nothing else is noted. Under the new lines both assignments happen just the same, and a Verbose listener also receives ScaleWithheld with a ratio of 1.03125, a gesture mask of 0 and no moves left to skip. The mask says that neither scale nor rotation has started, which is the reason the pinch shows nothing.

Now a failing press. Pointers 1 and 2 are down, the state is Possible, and pointer 3 presses. Today the state becomes Failed, the gesture event is raised and the method returns. With the change the same three things happen, preceded by a record of pointer 3 with alreadyTracked false. If pointer 2 pressed again instead, the outcome would again be Failed, but the record would read pointer 2 with alreadyTracked true, pointing at duplicated input and not at a third finger.

For withheld steps I report the change from the start, the raw _gestureMask and the remaining skip count, instead of trying to name a single reason. A step can be blocked because its axis has not started or because moves are being skipped after a direction change, and both can hold at once. One label would hide that. The start angle difference is wrapped with Math.IEEERemainder, so a turn across the ±π boundary does not show up as almost a full circle.

Dropped steps need other values. Here the useful facts are the step itself and the direction that is locked. A rotation step of -0.01 while the locked direction is positive gives RotationDropped with -0.01 and true, which explains itself. For scale I pass the ratio of the step, so a value below 1 with lockedGrowing true is a brief shrink inside a growing pinch. Both calls sit inside the branches that make the decision, so they cannot drift away from the condition that leads there.

Some details of the tracing API deserve care. The event ids in the attributes must match the ids passed to WriteEvent, and the declared parameter types must match what is written. I use long for pointer ids and skip counts, and double for measurements, so that nothing is narrowed. The source is a private nested class with one static instance, named CanvasTransformGesture, because a listener enables it by that name. No other type has to know about it, and the public surface of the gesture stays the same.

A test can attach an EventListener at Verbose level and drive the same press, move and release calls that the existing tests use. It should pin the third press, with a new pointer and with a repeated one, the lone-finger failure with its limit, one withheld pinch step, and the lift with its state. It should also check that transforms and raised gesture events are equal with and without a listener. The source is shared by the whole process, so tests running in parallel can mix their records; such tests should probably run on their own.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using Windows.Foundation;
 using System.Linq;
 using gemini_ui;
@@ -189,6 +190,8 @@
         // outright.
         if (_state == Gesture.State.Possible && _touches == 2)
         {
+            TransformEventSource.Log.PressFailedGesture(
+                (long)canvasTouchPoint.PointerId, _pointerIdToPositionMap.ContainsKey(canvasTouchPoint.PointerId));
             _state = Gesture.State.Failed;
             RaiseGestureEvent();
             return;
@@ -320,6 +323,8 @@
                     var distancePassed = newDistance * kDistanceThresoldNormalizationFactor;
                     if (distancePassed + timePassed > kTransformFailureThresold)
                     {
+                        TransformEventSource.Log.LoneFingerFailedGesture(
+                            (long)canvasTouchPoint.PointerId, distancePassed, timePassed, kTransformFailureThresold);
                         _state = Gesture.State.Failed;
                     }
                 }
@@ -466,6 +471,7 @@
                     else
                     {
                         _rotationDelta = 0.0f;
+                        TransformEventSource.Log.RotationDropped(rotationDelta, _lastRotationDirectionPositive);
                     }
                 }
                 else
@@ -474,6 +480,8 @@
                     // produce one large jump.
                     _rotationDelta = 0.0f;
                     _currentRotation = newRotation; // maintain the value, for smoothness
+                    TransformEventSource.Log.RotationWithheld(
+                        Math.IEEERemainder(newRotation - _initialRotation, 2.0 * Math.PI), _gestureMask, _skipNextRotationUpdate);
                 }
             }
 
@@ -548,12 +556,15 @@
                     else
                     {
                         _scale = 1.0f;
+                        TransformEventSource.Log.ScaleDropped(scale, _lastScaleDirectionPositive);
                     }
                 }
                 else
                 {
                     _scale = 1.0f;
                     _currentScaleDistance = newDistance;
+                    TransformEventSource.Log.ScaleWithheld(
+                        newDistance / _initialScaleDistance, _gestureMask, _skipNextScaleUpdate);
                 }
             }
 
@@ -623,8 +634,8 @@
             _pointerIdToPositionMap.Remove(e.PointerId);
             _touches--;
 
-            // Only a gesture that has begun raises Ended. A gesture still in Possible lifts
-            // silently and raises no event.
+            // Only a gesture that has begun raises Ended. Any other lift raises no gesture event
+            // and is only written to the diagnostics.
             if (_touches == 0)
             {
                 if (_state == Gesture.State.Began || _state == Gesture.State.Changed)
@@ -633,6 +644,10 @@
 
                     _state = Gesture.State.Ended;
                     RaiseGestureEvent();
+                }
+                else
+                {
+                    TransformEventSource.Log.LiftedSilently((long)e.PointerId, _state.ToString());
                 }
 
                 _pointerIdToPositionMap.Clear();
@@ -647,6 +662,87 @@
         }
     }
 
+    /// <summary>
+    /// Explains failures and ignored moves, which the gesture events do not. Nothing is written
+    /// until a listener enables the source by name.
+    /// </summary>
+    [EventSource(Name = "CanvasTransformGesture")]
+    sealed class TransformEventSource : EventSource
+    {
+        public static readonly TransformEventSource Log = new();
+
+        /// <summary>
+        /// A press arrived while two fingers were down and the gesture had not begun.
+        /// </summary>
+        [Event(1, Level = EventLevel.Informational)]
+        public void PressFailedGesture(long pointerId, bool alreadyTracked)
+        {
+            if (IsEnabled())
+                WriteEvent(1, pointerId, alreadyTracked);
+        }
+
+        /// <summary>
+        /// A lone finger spent its budget: weighted distance plus elapsed time passed the limit.
+        /// </summary>
+        [Event(2, Level = EventLevel.Informational)]
+        public void LoneFingerFailedGesture(long pointerId, double weightedDistance, double elapsed, double limit)
+        {
+            if (IsEnabled())
+                WriteEvent(2, pointerId, weightedDistance, elapsed, limit);
+        }
+
+        /// <summary>
+        /// Rotation has not started, or is being skipped after a direction change. The mask holds
+        /// GestureBegan bits.
+        /// </summary>
+        [Event(3, Level = EventLevel.Verbose)]
+        public void RotationWithheld(double radiansFromStart, int gestureMask, long movesToSkip)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                WriteEvent(3, radiansFromStart, gestureMask, movesToSkip);
+        }
+
+        /// <summary>
+        /// A rotation step ran against the locked direction.
+        /// </summary>
+        [Event(4, Level = EventLevel.Verbose)]
+        public void RotationDropped(double radians, bool lockedPositive)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                WriteEvent(4, radians, lockedPositive);
+        }
+
+        /// <summary>
+        /// Scale has not started, or is being skipped after a direction change.
+        /// </summary>
+        [Event(5, Level = EventLevel.Verbose)]
+        public void ScaleWithheld(double ratioFromStart, int gestureMask, long movesToSkip)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                WriteEvent(5, ratioFromStart, gestureMask, movesToSkip);
+        }
+
+        /// <summary>
+        /// A scale step ran against the locked direction.
+        /// </summary>
+        [Event(6, Level = EventLevel.Verbose)]
+        public void ScaleDropped(double ratio, bool lockedGrowing)
+        {
+            if (IsEnabled(EventLevel.Verbose, EventKeywords.None))
+                WriteEvent(6, ratio, lockedGrowing);
+        }
+
+        /// <summary>
+        /// The last finger lifted from a gesture that was neither Began nor Changed.
+        /// </summary>
+        [Event(7, Level = EventLevel.Informational)]
+        public void LiftedSilently(long pointerId, string state)
+        {
+            if (IsEnabled())
+                WriteEvent(7, pointerId, state);
+        }
+    }
+
     public override void Detach()
     {
         base.Detach();
